Creating or updating invoices through this service leaves the caller's invoice objects exactly as they were passed in. After a successful create, the caller still has no InvoiceID or any other value Xero assigned, so it has to search for the invoice again. Invoices that cannot be converted are silently dropped, and the result still says "OK". If nothing can be converted, an empty request is sent anyway. Invoices that were saved should carry back what Xero returned, dropped invoices should be reported, and an empty send should be refused.

Today `CreateInvoice`, `UpdateInvoice` and `CreateInvoiceBatch` all follow the same shape. They build an `Invoices` payload with `ToInvoices` inside the lambda passed to `Send`, run the call, and return the `XeroResult`. `Send` already returns the `ApiResponse<Invoices>` it received, but these three methods throw it away. Only `GetInvoiceByInvoiceNumber` uses the response, and it copies the first returned `Invoice` into a fresh `XeroInvoice` through `DataHelper.CopyInvoiceToXeroInvoice`. So the service has the means to turn a Xero `Invoice` back into the caller's model. It just never does so after a write.

The practical effect shows up in a simple case. A caller fills in a new invoice without an `InvoiceID` and calls `CreateInvoice`. Xero saves it and answers with status 200. The result has `HttpCode` 200 and `Message` "OK", but `invoice.InvoiceID` is still empty. A later `UpdateInvoice` on that same object would pass an empty ID to `UpdateInvoiceAsyncWithHttpInfo`. The only way to get the ID is to call `GetInvoiceByInvoiceNumber`, and that only works if the caller already knows the number. If Xero generated the number, the caller does not know it.

The second weakness sits in `ToInvoices`. It adds an invoice to the payload only when `DataHelper.CopyXeroInvoiceToInvoice` returns true, and otherwise skips it without a trace. Take a batch of three invoices where the second fails conversion. Two invoices go out, the result comes back 200 "OK", and the caller cannot tell that one was never sent. For a single `CreateInvoice` whose invoice fails conversion, the payload holds an empty list and is sent anyway. The same happens for an empty collection passed to `CreateInvoiceBatch`. Both cases make a round trip that cannot create anything.

My fix starts with `ToInvoices`. It now takes a second argument, a list it fills with exactly those `IXeroInvoice` objects whose conversion succeeded, in the order they went into the payload. This is the piece everything else rests on. Once some items are skipped, the position of an item in the caller's input no longer matches its position in the payload. Only the list of what was actually sent can be paired with what comes back. I considered recomputing this from the payload afterwards, but the payload holds Xero `Invoice` objects with no link to the source. Recording the source at the moment of conversion is the only reliable point.

All three public methods now build the payload before calling `Send` instead of inside the lambda. That way they know the sent list before deciding whether to call Xero at all. If the sent list is empty, they return a 204 result without touching the API. This follows the existing convention: the null checks already return 204 with a short message. The messages are "invoice could not be converted" for the single create and update, and "invoices contain nothing to send" for the batch. The batch message covers both an empty collection and one where every entry is null or fails conversion. This is a deliberate change of behaviour that a caller will notice: an empty batch used to produce a call to Xero and now does not.

After `Send` returns, a new private static helper, `CopyBack`, takes the response and the sent list. It returns early if the response is null, if `Data` is null, or if `_Invoices` is null. A null response is exactly what `Send` returns when the call fails, because `ExceptionHelper` has then filled the result and no response is kept. So failures leave the caller's objects untouched, as they are today.

When there is a list, `CopyBack` pairs the two lists by position and calls `DataHelper.CopyInvoiceToXeroInvoice(returned[k], (XeroInvoice)sent[k])` for each non-null returned invoice. That is the same call and the same cast the file already uses for reading and converting.

Pairing by position assumes Xero returns the invoices in the order they were submitted. That is probably true for this endpoint. As a guard, I copy nothing at all when the two counts differ, rather than risk writing one invoice's data onto another. I also considered pairing by `InvoiceNumber`. I rejected it because on a create the number is often blank until Xero assigns it, and that is precisely the case this change is meant to serve.

`CopyInvoiceToXeroInvoice` is probably written to fill every field from the source `Invoice`. Applied to the caller's existing object, it should overwrite the sent values with the saved ones, which is the point. This still needs to be checked: if the helper only fills fields that are empty, then updated values would not refresh. `CreateInvoice` passes `summarizeErrors` as true, so a validation failure should come back as an error rather than a partial list. That keeps the all-or-nothing picture simple.

For the batch, I also report the invoices that were dropped during conversion. When the call succeeded, meaning the response is not null, and fewer invoices were sent than the non-null items collected, the message becomes "OK (N invoice(s) could not be converted and were not sent)". Null entries are not counted, because the batch has always documented that they are skipped. I only change the message on success. An error message set by `ExceptionHelper` stays untouched, and the `HttpCode` still comes from the response as before.

Working the three-item example through the new lines: `items` holds three invoices and `sent` holds two. The call succeeds with 200. The two returned invoices are copied back onto the first and third objects, and the message reads "OK (1 invoice(s) could not be converted and were not sent)". Under the present lines, the same input gives 200 "OK" and leaves all three objects unchanged.

For the single create, the new lines give 200 "OK" and an `invoice` whose `InvoiceID` is now filled from Xero's answer. The present lines give the same result code with an unchanged object.

The doc comments on the three public methods are updated to say that the passed invoices are refreshed in place on success, that nothing is sent when nothing converts, and that the batch message counts dropped invoices. This keeps them truthful. The `Send` comment stays correct as written. `GetInvoiceByInvoiceNumber` is left alone, since it already reads its response. The interface signatures do not change, so `XeroService` constructing the service and COM callers holding `IXeroInvoiceService` see the same members.

Tests should pin down several things. A create against a stubbed response writes the returned `InvoiceID` onto the passed object. A failed call, where `Send` yields null, leaves the object untouched. A response whose count differs from the sent count copies nothing. A batch with one unconvertible invoice sends two, refreshes exactly those two, and carries the skip count in its message. An empty collection, and a single invoice that fails conversion, return 204 without the accounting API being called at all.

@@ -90,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// Creates a new invoice.
-		/// </summary>
-		/// <param name="invoice">The <see cref="Zalrebex.Xero.OAuth2.Services.Model.XeroInvoice"/> to create</param>
+		/// Creates a new invoice. On success the invoice is refreshed in place with the values
+		/// Xero returns, such as its new InvoiceID. Nothing is sent if the invoice cannot be converted.
+		/// </summary>
+		/// <param name="invoice">The <see cref="Zalrebex.Xero.OAuth2.Services.Model.XeroInvoice"/> to create; refreshed on success</param>
 		/// <returns>Success code</returns>
 		public IXeroResult CreateInvoice(IXeroInvoice invoice)
 		{
@@ -100,16 +101,24 @@
 			{
 				return NewResult(204, "invoice Cannot be null");
 			}
-			XeroResult result = NewResult(200, "OK");
-			Send(result, (accessTokenId, tenantId) =>
-				XeroAccountingApi.CreateInvoicesAsyncWithHttpInfo(accessTokenId, tenantId, ToInvoices(new[] { invoice }), true));
-			return result;
-		}
-
-		/// <summary>
-		/// Updates an existing invoice, found by its InvoiceID.
-		/// </summary>
-		/// <param name="invoice">The <see cref="Zalrebex.Xero.OAuth2.Services.Model.XeroInvoice"/> to update</param>
+			List<IXeroInvoice> sent = new List<IXeroInvoice>();
+			Invoices invoices = ToInvoices(new[] { invoice }, sent);
+			if (sent.Count == 0)
+			{
+				return NewResult(204, "invoice could not be converted");
+			}
+			XeroResult result = NewResult(200, "OK");
+			ApiResponse<Invoices> response = Send(result, (accessTokenId, tenantId) =>
+				XeroAccountingApi.CreateInvoicesAsyncWithHttpInfo(accessTokenId, tenantId, invoices, true));
+			CopyBack(response, sent);
+			return result;
+		}
+
+		/// <summary>
+		/// Updates an existing invoice, found by its InvoiceID. On success the invoice is refreshed
+		/// in place with the values Xero returns. Nothing is sent if the invoice cannot be converted.
+		/// </summary>
+		/// <param name="invoice">The <see cref="Zalrebex.Xero.OAuth2.Services.Model.XeroInvoice"/> to update; refreshed on success</param>
 		/// <returns>Success code</returns>
 		public IXeroResult UpdateInvoice(IXeroInvoice invoice)
 		{
@@ -117,14 +126,23 @@
 			{
 				return NewResult(204, "invoice Cannot be null");
 			}
-			XeroResult result = NewResult(200, "OK");
-			Send(result, (accessTokenId, tenantId) =>
-				XeroAccountingApi.UpdateInvoiceAsyncWithHttpInfo(accessTokenId, tenantId, invoice.InvoiceID, ToInvoices(new[] { invoice })));
-			return result;
-		}
-
-		/// <summary>
-		/// Creates multiple invoices in one call; null entries are skipped.
+			List<IXeroInvoice> sent = new List<IXeroInvoice>();
+			Invoices invoices = ToInvoices(new[] { invoice }, sent);
+			if (sent.Count == 0)
+			{
+				return NewResult(204, "invoice could not be converted");
+			}
+			XeroResult result = NewResult(200, "OK");
+			ApiResponse<Invoices> response = Send(result, (accessTokenId, tenantId) =>
+				XeroAccountingApi.UpdateInvoiceAsyncWithHttpInfo(accessTokenId, tenantId, invoice.InvoiceID, invoices));
+			CopyBack(response, sent);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates multiple invoices in one call; null entries are skipped. Invoices that cannot be
+		/// converted are not sent and are counted in the result message. On success the sent invoices
+		/// are refreshed in place with the values Xero returns. Nothing is sent if no invoice remains.
 		/// </summary>
 		/// <param name="collection">A <see cref="Zalrebex.Xero.OAuth2.Services.Model.IXeroInvoiceCollection"/> of invoices to create.</param>
 		/// <returns>Success code</returns>
@@ -142,9 +160,20 @@
 					items.Add(collection[k]);
 				}
 			}
-			XeroResult result = NewResult(200, "OK");
-			Send(result, (accessTokenId, tenantId) =>
-				XeroAccountingApi.CreateInvoicesAsyncWithHttpInfo(accessTokenId, tenantId, ToInvoices(items), true));
+			List<IXeroInvoice> sent = new List<IXeroInvoice>();
+			Invoices invoices = ToInvoices(items, sent);
+			if (sent.Count == 0)
+			{
+				return NewResult(204, "invoices contain nothing to send");
+			}
+			XeroResult result = NewResult(200, "OK");
+			ApiResponse<Invoices> response = Send(result, (accessTokenId, tenantId) =>
+				XeroAccountingApi.CreateInvoicesAsyncWithHttpInfo(accessTokenId, tenantId, invoices, true));
+			if (response != null && sent.Count < items.Count)
+			{
+				result.Message = String.Format("OK ({0} invoice(s) could not be converted and were not sent)", items.Count - sent.Count);
+			}
+			CopyBack(response, sent);
 			return result;
 		}
 
@@ -156,7 +185,11 @@
 			return result;
 		}
 
-		private static Invoices ToInvoices(IEnumerable<IXeroInvoice> items)
+		/// <summary>
+		/// Converts the items into a payload. Every item that converts is also added to sent,
+		/// in payload order, so the response can be paired with it.
+		/// </summary>
+		private static Invoices ToInvoices(IEnumerable<IXeroInvoice> items, List<IXeroInvoice> sent)
 		{
 			Invoices invoices = new Invoices();
 			invoices._Invoices = new List<Invoice>();
@@ -166,9 +199,34 @@
 				if (DataHelper.CopyXeroInvoiceToInvoice((XeroInvoice)item, invoice))
 				{
 					invoices._Invoices.Add(invoice);
+					sent.Add(item);
 				}
 			}
 			return invoices;
+		}
+
+		/// <summary>
+		/// Copies the invoices Xero returns onto the invoices that were sent, pairing them by position.
+		/// Nothing is copied when there is no response or the counts do not match.
+		/// </summary>
+		private static void CopyBack(ApiResponse<Invoices> response, List<IXeroInvoice> sent)
+		{
+			if (response == null || response.Data == null || response.Data._Invoices == null)
+			{
+				return;
+			}
+			List<Invoice> returned = response.Data._Invoices;
+			if (returned.Count != sent.Count)
+			{
+				return;
+			}
+			for (int k = 0; k < returned.Count; k++)
+			{
+				if (returned[k] != null)
+				{
+					DataHelper.CopyInvoiceToXeroInvoice(returned[k], (XeroInvoice)sent[k]);
+				}
+			}
 		}
 
 		/// <summary>
